Every online message is four bytes, but that size is written as a bare 4 in three places: the start message and the quit message each build their own four-byte buffer with three zero values, and the receiver separately rejects anything that is not four bytes long. If the format ever changes, these must all be changed together, and nothing ties them to each other. The message size should be stated once. Messages that carry no values should be sent without repeating the buffer and the zeros. What goes over the wire and what is accepted must stay exactly as today.

The class carries every move between the two devices as a four-byte message: a kind letter followed by three values. Sending goes through the private `Send(byte[] data, byte kind, byte first, byte second, byte third)`, which writes the four bytes into the buffer it is given and hands it to `SendMessageToAll`. Two kinds carry no values at all: the start message from `SendStartInfo` and the quit message from `UserQuit`. Both spell out the same call, `Send(new byte[4], KIND, 0, 0, 0)`, and differ only in the kind. On the other end, `OnRealTimeMessageReceived` drops any message when the state is not `Playing` or when `data.Length != 4`.

So the message size is written as a bare literal in three places, two of them senders and one the receiver, and nothing links them. The class comment does say that every message is 4 bytes, but comments do not keep code in step. If a fifth byte were ever needed, someone would have to find every `4`. If one were missed, the receiver would quietly log "ignored" for every move instead of failing in an obvious way. The repeated zeros on the start and quit sends are the same kind of noise. They say nothing about those two messages except that they have no values.

I want the size named once, as a private constant next to the kind constants it belongs with, and a small `Send(byte kind)` overload for the messages without values. The overload allocates a buffer of that size and forwards to the existing `Send` with zeros. `SendStartInfo` becomes `Send(START_MESSAGE)` and `UserQuit` becomes `Send(QUIT_MESSAGE)` followed by `CleanUp()` as before. The receiver's guard compares against the constant.

Another option is to have the five-argument `Send` always allocate its own buffer and drop its `data` parameter. I don't want that. `SendMessagesToOppenet` and `SendButtonMsg` receive a buffer from their caller; `LineControllerChecker2` passes its `mMatchData`. That buffer is probably reused for every move, and their public signatures take it, so they have to keep passing it through. Only the two sends that already create a fresh array should use the new overload. I also keep the constant private rather than exposing it to `LineControllerChecker2`. How that class sizes its own buffer is outside this class, and a public name would widen the API for no present need.

Overload resolution is unambiguous. `START_MESSAGE` and `QUIT_MESSAGE` are `const byte`, so `Send(START_MESSAGE)` can only bind to the one-parameter overload. The five-argument calls still bind where they did. The constant is an `int`, so it works both as an array size and in the comparison with `data.Length`, with no casts.

Behaviour should not change at all. Today `UserQuit` sends the bytes 81, 0, 0, 0 and then leaves the room. With the overload it builds a new four-byte array, writes 81 followed by three zeros, sends it, and then leaves the room; the receiver sees the same bytes. Likewise `SendStartInfo` sends 83, 0, 0, 0 before and after. On the receiving side, a five-byte array arriving while `Playing` fails `data.Length != 4` today and is logged as ignored. It fails `data.Length != MESSAGE_LENGTH` in exactly the same way afterwards. A four-byte 'Q' while `Playing` still sets the state to `UserQuit`.

Nothing else has to move. The class comment already describes the format as four bytes, which remains true, and the new constant sits beside the kind letters that comment lists. `SendButtonMsg` and both `SendMessagesToOppenet` overloads are untouched. The wire format the other device relies on is unchanged, which matters because an older build on the peer must still understand these messages.

A test should pin down the bytes of the two value-less messages, 83 0 0 0 for start and 81 0 0 0 for quit. It should also check that a message of any length other than four is ignored while `Playing`, and that a four-byte quit message moves the state to `UserQuit`. Those three checks would catch the constant and the senders drifting apart, which is exactly the risk this change is meant to remove.

@@ -22,6 +22,8 @@
     const byte TEXT_MESSAGE = (byte)'T';
     const byte CLICK_MESSAGE = (byte)'C';
     const byte QUIT_MESSAGE = (byte)'Q';
+    // Every message is its kind followed by three values.
+    const int MESSAGE_LENGTH = 4;
 
     public static OnLineGM Instance;
     // The variant asked for when a room is created: the board's level index (2 to 5).
@@ -97,7 +99,7 @@
     /// </summary>
     public void UserQuit()
     {
-        Send(new byte[4], QUIT_MESSAGE, 0, 0, 0);
+        Send(QUIT_MESSAGE);
         CleanUp();
     }
     #endregion
@@ -122,7 +124,7 @@
     #region Sending
     public void SendStartInfo()
     {
-        Send(new byte[4], START_MESSAGE, 0, 0, 0);
+        Send(START_MESSAGE);
     }
 
     /// <summary>
@@ -149,6 +151,14 @@
             IsButtonActive = false;
             Send(data, CLICK_MESSAGE, buttonIndex, (byte)(click ? 1 : 0), 0);
         }
+    }
+
+    /// <summary>
+    /// A message that carries no values ('S' or 'Q'), sent in a buffer of its own.
+    /// </summary>
+    void Send(byte kind)
+    {
+        Send(new byte[MESSAGE_LENGTH], kind, 0, 0, 0);
     }
 
     void Send(byte[] data, byte kind, byte first, byte second, byte third)
@@ -204,7 +214,7 @@
     public void OnRealTimeMessageReceived(string senderId, byte[] data)
     {
         LineControllerChecker2 checker = LineControllerChecker2.Instance;
-        if (State != GameOnLineStatus.Playing || data.Length != 4)
+        if (State != GameOnLineStatus.Playing || data.Length != MESSAGE_LENGTH)
         {
             Debug.Log("OnLineGM: message from " + senderId + " ignored in state " + State);
         }
